The numeric wrappers do not offer the same operators. Two EncryByte values cannot be put in order with <, >, <= or >=, and EncryByte, EncryFloat and EncryInt16 have no %, although the int and long wrappers do. Code that needs either has to cast back to the plain type first, which leaves decoded values in locals and makes the wrappers awkward to swap for one another. Ordering should work on EncryByte, and % on all three, using the real values and returning plain results. A zero divisor in % should behave as it does for the plain type. Existing operators keep their results.

The gap shows in the class summaries themselves. The one for EncryFloat says it follows the same pattern "plus the ordering operators", which is a way of saying that the byte class before it has none. The one for EncryInt says it "adds ToString and %", so neither the byte nor the float class has a remainder. EncryInt64 lists % as one of its features as well. EncryInt16 sits between those two and goes straight from division to equality.

None of this is a wrong result today; it is a compile error. If hp is an EncryByte holding 200, then hp < low, with low another EncryByte holding 50, does not compile, because C# finds no ordering operator for the type. The caller has to write (byte)hp < (byte)low. The same goes for frame % period on two EncryInt16 values, which needs a cast to short on both sides.

That workaround is more than clumsy. The wrappers exist so that code can work with a value without handling its plain form more than necessary, and each cast at a call site invites someone to keep the decoded number in a local or a field. It also means that changing a field from EncryInt to EncryInt16 or EncryByte breaks expressions that were fine before, for a reason that has nothing to do with range.

I considered an implicit conversion from each wrapper back to its plain type, which would bring every built-in operator with it at once. I reject it. Conversions in both directions would make mixed expressions such as a wrapper plus a literal open to ambiguity, and the plain value would leak out wherever a plain number is accepted. Filling in the missing operators is narrower and follows the way the classes are already written.

The new operators have to decode first. The field encByte holds the result of Encryption.EncByte, and nothing says that encoded bytes keep the order of the values they stand for, so comparing e1.encByte with e2.encByte directly could give any answer. Each operator therefore passes both fields through Encryption.EncByte and compares the results, as the existing != does just above the place where the ordering goes. The float and short remainders do the same with EncFloat and EncInt16.

For the byte ordering I need all four operators, not just the two a caller reaches for first. C# insists that < and > are declared as a pair, and likewise <= and >=, so leaving one out would not compile. With 200 and 50 the new lines give false for <, true for >, false for <= and true for >=. With 50 on both sides, <= and >= are true and the strict two are false.

Null needs a decision. The existing != in the byte class handles a null side by reference, because there is a sensible answer to whether null differs from something. There is no such answer to whether null is less than 50. I let a null operand throw NullReferenceException when its field is read, and a comment on >= says so for all four. Quietly returning false would hide an uninitialised field behind a plausible result.

The remainder on EncryByte returns a plain byte, like the division beside it. Both operands are promoted to int, so the cast back is required by the language, but it never loses anything: the remainder is always smaller than the divisor, which is itself a byte. For 7 and 3 the result is 1, and for 200 and 150 it is 50. Unlike multiplication or addition, there is no wrap-around to document.

A zero divisor is the one place where the three types differ, and I want them to differ exactly as the plain types do. Byte and short remainders are integer operations, so they throw DivideByZeroException. The float remainder throws nothing and yields NaN. Byte division has its own exception with the text "Error EncryByte： 除数不能为0", and I could copy that into %, but callers who know how byte, float and short behave would then have to learn a second rule. The comments state the outcome in each case, so the float NaN is no surprise.

Signs matter for the float and short versions. C# gives the remainder the sign of the dividend, so an EncryFloat of -5.5 with a divisor of 2 gives -1.5, and an EncryInt16 of -7 with a divisor of 3 gives -1. Anyone using % to wrap an index into a range has to add the divisor themselves, just as with plain numbers. In the short version the pair -32768 and -1 is harmless: the work is done in int, and the result is 0. The division above it is where that pair wraps.

Existing callers should not notice anything. AttrData keeps _defence as an EncryInt initialised with 0, and the money counter in the fight panel is declared the same way; EncryInt gets no new operator, only a corrected summary. Expressions that cast to byte, float or short first still use the built-in operators, since the cast happens before operator lookup. Nothing about what the fields hold changes, so serialised objects are unaffected.

Those declarations also show that an integer literal converts to the wrapper by itself. The byte class probably accepts a small constant in the same way, in which case hp < 50 works directly, at the cost of a short-lived wrapper for the 50. That cost would be the same as for any other wrapper operator given a literal, and I do not think it justifies a second set of overloads taking plain bytes.

Three summaries stop being accurate once this is in place. EncryFloat no longer stands out for its ordering operators, and EncryInt no longer adds % to what comes before it. For EncryInt64 the mention of % is no longer a distinction either, and I take the chance to say that its zero-divisor guard belongs to division, because a reader could otherwise expect it on the remainder too.

Tests should pin the byte ordering on a smaller, an equal and a larger pair, including 0 and 255, so that a slip to comparing encoded fields or a swapped sign shows up. For % they should cover 7 and 3 on all three types, the negative cases -5.5 and 2 for float and -7 and 3 for short, and a zero divisor on each: DivideByZeroException for byte and short, NaN for float. One check that ordering against a null EncryByte throws NullReferenceException completes the set.

@@ -172,6 +172,22 @@
 		}
 		
 		/// <summary>
+		/// 自定义"%"运算符重载
+		/// </summary>
+		/// <param name="e1"></param>
+		/// <returns></returns>
+		public static byte operator %(EncryByte e1, EncryByte e2)
+		{
+			byte a = 0;
+			byte b = 0;
+			a = Encryption.EncByte(e1.encByte);
+			b = Encryption.EncByte(e2.encByte);
+			// A zero divisor throws DivideByZeroException. The result is smaller than the divisor,
+			// so the cast never wraps.
+			return (byte)(a % b);
+		}
+		
+		/// <summary>
 		/// 自定义"=="运算符重载
 		/// </summary>
 		/// <param name="e1"></param>
@@ -210,10 +226,68 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// 自定义">="运算符重载
+		/// </summary>
+		/// <param name="e1"></param>
+		/// <returns></returns>
+		public static bool operator >=(EncryByte e1, EncryByte e2)
+		{
+			byte a = 0;
+			byte b = 0;
+			// Has no null check, so a null operand throws NullReferenceException here. The same
+			// holds for <=, > and <.
+			a = Encryption.EncByte(e1.encByte);
+			b = Encryption.EncByte(e2.encByte);
+			return (a >= b);
+		}
+
+		/// <summary>
+		/// 自定义"&lt;="运算符重载
+		/// </summary>
+		/// <param name="e1"></param>
+		/// <returns></returns>
+		public static bool operator <=(EncryByte e1, EncryByte e2)
+		{
+			byte a = 0;
+			byte b = 0;
+			a = Encryption.EncByte(e1.encByte);
+			b = Encryption.EncByte(e2.encByte);
+			return (a <= b);
+		}
+
+		/// <summary>
+		/// 自定义">"运算符重载
+		/// </summary>
+		/// <param name="e1"></param>
+		/// <returns></returns>
+		public static bool operator >(EncryByte e1, EncryByte e2)
+		{
+			byte a = 0;
+			byte b = 0;
+			a = Encryption.EncByte(e1.encByte);
+			b = Encryption.EncByte(e2.encByte);
+			return (a > b);
+		}
+
+		/// <summary>
+		/// 自定义"&lt;"运算符重载
+		/// </summary>
+		/// <param name="e1"></param>
+		/// <returns></returns>
+		public static bool operator <(EncryByte e1, EncryByte e2)
+		{
+			byte a = 0;
+			byte b = 0;
+			a = Encryption.EncByte(e1.encByte);
+			b = Encryption.EncByte(e2.encByte);
+			return (a < b);
+		}
+
 	}
 
 	/// <summary>
-	/// Same encode-on-store and decode-on-use pattern for float, plus the ordering operators.
+	/// Same encode-on-store and decode-on-use pattern for float.
 	/// </summary>
 	[Serializable]
 	public class EncryFloat
@@ -314,6 +388,18 @@
 			return a / b;
 		}
 
+		public static float operator %(EncryFloat e1, EncryFloat e2)
+		{
+			float a = 0;
+			float b = 0;
+			a = Encryption.EncFloat(e1.encFloat);
+			b = Encryption.EncFloat(e2.encFloat);
+
+			// A zero divisor does not throw but gives NaN. The result takes the sign of the
+			// dividend: -5.5 % 2 gives -1.5.
+			return a % b;
+		}
+
 		public static bool operator ==(EncryFloat e1, EncryFloat e2)
 		{
 			if ((object)e1 == null || (object)e2 == null)
@@ -386,7 +472,7 @@
 
 
 	/// <summary>
-	/// Int version of the pattern. It adds ToString and %.
+	/// Int version of the pattern. It adds ToString.
 	/// </summary>
 	[Serializable]
 	public class EncryInt
@@ -679,6 +765,17 @@
 			// gives 32768 as an int, which the cast wraps back to -32768.
 			return (short)(a / b);
 		}
+		public static short operator %(EncryInt16 e1, EncryInt16 e2)
+		{
+			short a = 0;
+			short b = 0;
+			a = Encryption.EncInt16(e1.encInt);
+			b = Encryption.EncInt16(e2.encInt);
+
+			// A zero divisor throws DivideByZeroException. The result takes the sign of the
+			// dividend: -7 % 3 gives -1.
+			return (short)(a % b);
+		}
 		public static bool operator ==(EncryInt16 e1, EncryInt16 e2)
 		{
 			if ((object)e1 == null || (object)e2 == null)
@@ -747,7 +844,7 @@
 	
 
 	/// <summary>
-	/// Long version of the pattern, with ToString, % and a zero-divisor guard like the byte and
+	/// Long version of the pattern, with ToString and a zero-divisor guard on / like the byte and
 	/// float versions.
 	/// </summary>
 	[Serializable]
